A reward cell decides between large and small icons only by whether its object name contains "Bigger". Renaming a cell therefore changes its layout without warning, and a dialog that needs any other size cannot have it. It should be possible to state the icon size on the cell itself: small, big, or a size of its own, with separate values for items and tokens. Guild token icons must stay 20 taller than wide in every case. Cells that state nothing must keep exactly the sizes they get today, so existing prefabs need no rework.

The size of the icon hangs on one thing at the moment: whether `transform.name` contains the text "Bigger". `UpdateIconSize` asks that question for tokens and `UpdateItemIconSize` asks it again for items. Nothing on the component tells a designer that the object name carries this meaning; only the comments in the source do.

That is fragile in a quiet way. An object name is something people change freely in the hierarchy, and code that fills a list may well rename its cells by index. If a cell called "RewardBiggerCell" becomes "Reward_0", its item icon drops from 110 to 70 and no error appears anywhere. The test is also case sensitive, so "rewardbigger" counts as small.

The second gap is that only two sizes exist per kind. Items are 110 or 70 square, ordinary tokens 80 or 60 square, and guild tokens 80 by 100 or 60 by 80. A dialog that wants something between them has no way to ask, and since the size is written each time the cell is set up, a size given to the sprite in the prefab does not survive.

What I want is a setting on the component with four choices: follow the name, small, big, or custom. The first has to be the default. It should also be the zero value of the enum, so that a cell which says nothing follows the name. A prefab saved before the field existed has no stored value for it, so Unity should keep the field initializer, which is the same choice.

I considered a plain bool for "big" next to `IsEnableClick`. It reads well but cannot express "not stated": false would either shrink every cell currently named "Bigger" or mean "ask the name", which leaves no way to force small on a cell whose name happens to match. An enum avoids that ambiguity and has room for the custom case.

Dropping the name rule altogether would be cleaner, but it would mean finding and resaving every prefab that relies on it. Other screens hold this component as a prefab reference and simply call `InitItem` on it, so they would get different icon sizes without having asked. Keeping the rule as the default costs one line and leaves them alone.

For the custom choice I use two integers, one for items and one for tokens, because the two kinds already differ in both built-in sizes. A single number would make a mixed list look wrong: today an item icon is larger than the token icon in the same cell. The defaults are the small sizes, 70 and 60, so switching a small cell to custom changes nothing until someone enters a number.

The guild token needs care. Its icon is 20 taller than wide in both present branches: 100 against 80, and 80 against 60. I read that as one fixed rule, so I keep it as a constant added to whatever token size was chosen, custom included. Scaling by ratio would not work, since 100 to 80 and 80 to 60 are different ratios and one of the present heights would shift.

With the guild rule separated out, every case reduces to picking one number from three: small, big or custom. A helper can take those three and return the right one according to the setting, and the name is then looked at in a single place. The two update methods keep their names and parameters, so whatever calls them is unaffected. The built-in numbers move to named constants.

Take a cell named "RewardCell" showing a guild token. Today the name does not match, so the icon is 60 wide and 80 high. Under the new code with the default setting, the helper returns 60 and the height is 60 plus 20, the same result. With the setting at big, the helper returns 80 without consulting the name, and the icon becomes 80 by 100, which today is only reachable by renaming the object.

Now take "RewardBiggerCell" showing an item. Today it gets 110 by 110, and the default setting still gives that. Set to small it gets 70 by 70 despite its name. Set to custom with an item size of 90 it gets 90 by 90, and if the custom token size is 70, a guild token in the same cell comes out at 70 by 90 while gold is 70 by 70.

There are two limits I accept. The setting is a plain public field, like `IsEnableClick`, so code that changes it on a filled cell sees the effect only when the cell is next initialised; the field comment should say so. And a custom size of zero or less is passed on as entered. The sprite widget probably enforces its own minimum, and a wrong number shows up at once on screen, so I do not invent a fallback that would hide it.

The enum ends up serialised in prefabs as a number, so its order matters from the first use on. I note next to it that new entries belong at the end. The header comment also needs attention, because it says the object name decides the size, which is true only when the cell does not state one.

A test should first pin the default: a matching and a non-matching name, each with an item, an ordinary token and a guild token, giving the six present sizes. Then it should check that small and big win over a name that says the opposite, and that custom uses the item value for items and the token value for tokens, with the extra 20 of height for the guild token only. Reusing one custom cell for a guild token and then for an item is worth a case too, since both width and height must be written each time.

@@ -3,7 +3,8 @@
  * overloads first remember the icon's starting atlas as defaultAtlas and then branch. Items go
  * through InitItemInfo, which reads ItemDB and sizes the icon. Tokens go through InitTokenInfo,
  * which switches back to defaultAtlas and picks the icon, name and size by reward type. Whether
- * the cell's object name contains "Bigger" decides between large and small sizes.
+ * the cell's object name contains "Bigger" decides between large and small sizes, unless SizeMode
+ * states small, big or custom sizes on the cell itself.
  * DisplayItemInfoCompare orders such entries for sorting.
  */
 using System;
@@ -12,6 +13,17 @@
 public class UI_CommonDisplayItem : MonoBehaviour
 {
     
+    /// <summary>
+    /// How the icon size is chosen. Prefabs store the number, so new entries go at the end.
+    /// </summary>
+    public enum IconSizeMode
+    {
+        ByName,     //名字包含 "Bigger" 用大尺寸，否则用小尺寸
+        Small,      //小尺寸
+        Big,        //大尺寸
+        Custom      //自定义尺寸
+    }
+
     public UILabel nameLabel;
     public UISprite itemIcon;
     public UILabel ItemCountLabel;
@@ -26,6 +38,22 @@
     /// When false, clicks never open item details.
     /// </summary>
     public bool IsEnableClick = true;
+
+    /// <summary>
+    /// Icon size of this cell. A change takes effect the next time the cell is initialised.
+    /// </summary>
+    public IconSizeMode SizeMode = IconSizeMode.ByName;
+
+    /// <summary>
+    /// Width and height of item icons, used only when SizeMode is Custom.
+    /// </summary>
+    public int CustomItemIconSize = SmallItemIconSize;
+
+    /// <summary>
+    /// Width of token icons, used only when SizeMode is Custom. Guild token icons are still 20
+    /// taller than wide.
+    /// </summary>
+    public int CustomTokenIconSize = SmallTokenIconSize;
     
     enum DisplayType//物品类型
     {
@@ -39,6 +67,12 @@
     /// swapped the icon's atlas.
     /// </summary>
     private UIAtlas defaultAtlas;  //默认图集
+
+    private const int SmallItemIconSize = 70;
+    private const int BigItemIconSize = 110;
+    private const int SmallTokenIconSize = 60;
+    private const int BigTokenIconSize = 80;
+    private const int GuildTokenExtraHeight = 20;  //公会代币图标 高比宽多出的部分
 
     public void InitItem(DisplayItemInfo  info)
     {
@@ -186,49 +220,38 @@
     /// </summary>
     private void UpdateIconSize(Protocols.RewardType rewardType)
     {
-        // Cells named with "Bigger" get 80-wide token icons, and other cells get 60-wide ones.
-        // Guild token icons are 20 taller than wide in both cases.
-        if (transform.name.Contains("Bigger"))
-        {
-            if (rewardType == Protocols.RewardType.GuildToken)
-            {
-                itemIcon.width = 80;
-                itemIcon.height = 100;
-            }
-            else
-            {
-                itemIcon.width = 80;
-                itemIcon.height = 80;
-            }
-        }
-        else
-        {
-            if (rewardType == Protocols.RewardType.GuildToken)
-            {
-                itemIcon.width = 60;
-                itemIcon.height = 80;
-            }
-            else
-            {
-                itemIcon.width = 60;
-                itemIcon.height = 60;
-            }
-        }
+        // Token icons are square, except that guild token icons are taller than wide by a fixed
+        // amount at every size.
+        int size = GetIconSize(SmallTokenIconSize, BigTokenIconSize, CustomTokenIconSize);
+        itemIcon.width = size;
+        itemIcon.height = rewardType == Protocols.RewardType.GuildToken ? size + GuildTokenExtraHeight : size;
     }
 
 
     private void UpdateItemIconSize()
     {
-        // Item icons are square: 110 for "Bigger" cells and 70 otherwise.
-        if (transform.name.Contains("Bigger"))
-        {
-            itemIcon.width = 110;
-            itemIcon.height = 110;
-        }
-        else
-        {
-            itemIcon.width = 70;
-            itemIcon.height = 70;
+        // Item icons are always square.
+        int size = GetIconSize(SmallItemIconSize, BigItemIconSize, CustomItemIconSize);
+        itemIcon.width = size;
+        itemIcon.height = size;
+    }
+
+    /// <summary>
+    /// 根据 SizeMode 选择图标尺寸
+    /// </summary>
+    private int GetIconSize(int smallSize, int bigSize, int customSize)
+    {
+        switch (SizeMode)
+        {
+            case IconSizeMode.Small:
+                return smallSize;
+            case IconSizeMode.Big:
+                return bigSize;
+            case IconSizeMode.Custom:
+                return customSize;
+            default:
+                // Nothing stated on the cell: the object name decides.
+                return transform.name.Contains("Bigger") ? bigSize : smallSize;
         }
     }
 }
